The code that shows a control layout is written out four times. The PlayerInputConfig setter has one branch for layout 1 and one for layout 2, and Setup repeats both. The copies differ only in which layout is shown, which opacity is sent, and a leftover debug trace that only layout 2 prints. Offset and opacity updates also spell out the same message to each layout separately. Any fix to how a layout is shown therefore has to be made in several places. Showing a layout should live in one place, with the same behaviour as now. The layout-2-only debug trace should be dropped.

The PlayerInputConfig setter saves the number and then branches on 1 and 2. Each branch turns one layout on and the other off with SetActiveRecursively. It reads "InputOffset" from ValteRixPlayerPrefs and sends SetOffset and SetOpacity to the shown layout. If RaceControl.instance.IsRunning() it also sends SetInput with targetCarInput. The two branches are identical except that they swap inputConfig1 and inputConfig2, and the second one logs "TOLSTA InputOffset " plus the offset. Any other number falls through to Debug.LogError("Invalid input config number.").

Setup repeats the same pair of branches on playerInputConfig. It differs in two ways: it sends a fixed opacity of 1f rather than inputOpacity, and it never sends SetInput. Setup has no else branch, so a saved number other than 1 or 2 just leaves both instantiated layouts alone without logging anything. SetInputOffset and SetInputOpacity then each write the same SendMessage call twice, once per layout.

The root of the duplication is that the code branches on the number and then copies the work, instead of turning the number into a layout once. I plan to add a small private lookup that maps 1 to inputConfig1, 2 to inputConfig2, and anything else to null. A second helper takes the layout to show and the opacity to send. It activates inputConfig1 when the chosen layout is inputConfig1 and inputConfig2 when it is inputConfig2, in that order. Then it reads the saved offset and sends SetOffset and SetOpacity to that layout only.

Another option would be a single helper that takes the number plus flags for "send input" and "log on invalid". That would hide the real differences between the setter and Setup behind booleans and still need the number switch inside it. Passing the layout object keeps each caller's own policy in the caller. The setter logs an error and returns on null, then sends SetInput itself when the race is running. Setup simply skips null. So the different handling of invalid numbers stays where it is today, and only the shared display work is merged.

I also checked that the call order does not change. For value 1 the old code calls inputConfig1.SetActiveRecursively(true) and then inputConfig2.SetActiveRecursively(false). For value 2 it calls inputConfig1 with false and then inputConfig2 with true. The new helper always handles inputConfig1 first and then inputConfig2. Its arguments are layout == inputConfig1 and layout == inputConfig2, which give exactly those pairs. The helper activates the layout before it sends SetOffset and SetOpacity, the same as both old branches. The setter sends SetInput after all of that, as before. Unity's GameObject equality compares the same objects the fields refer to, so the comparison is reliable here.

The SetInput send keeps its missing DontRequireReceiver. The comment explaining that moves with it, and now it clearly covers both layouts, where before it sat only in the layout 1 branch even though layout 2 behaved the same way.

For SetInputOffset and SetInputOpacity I plan a third helper that sends one named message with one value to both layouts, with DontRequireReceiver. SetInputOffset still saves the offset first and then sends it to both. SetInputOpacity still stores the field first and then sends it. Boxing the float into an object parameter is what SendMessage takes anyway, so the receivers get the same value.

Example one: the setter receives 2 with a saved offset of 0.5 and inputOpacity at 0.6 partway through the fade, while the race is running. Today layout 1 is hidden and layout 2 shown, "TOLSTA InputOffset 0.5" is logged, and layout 2 receives SetOffset 0.5, SetOpacity 0.6 and SetInput. With the new lines the lookup returns inputConfig2 and ShowInputConfig hides layout 1 and shows layout 2. Layout 2 gets SetOffset 0.5 and SetOpacity 0.6, and the setter then sends SetInput. The only difference is the debug trace, which the task asks to drop. It was a stray trace that made layout 2 log differently from layout 1.

Example two: the saved "InputConfig" is 3. Today the setter saves 3, logs the error and changes no visibility. Setup matches neither branch and does nothing. With the new lines the lookup returns null. The setter saves 3 first, then logs the same message and returns early, before touching either layout. Setup's null check skips the display. The doc comment on the setter and the comment in Setup about invalid numbers both stay true.

StartRace still goes through the setter with a default of 1. FadeOutInput still calls SetInputOpacity each step. Finished still hides both layouts directly. None of those regions need to change. Other code only uses the public surface: the static instance field, Setup, the PlayerInputConfig getter and setter, SetInputOffset, and the public GameObject fields that hold the prefabs. The new helpers are private and none of those public names change. A test that sets PlayerInputConfig to 2 on the instance keeps compiling and gets the same visibility.

One thing I note for safety: the show helper dereferences the layout. Both callers check for null before calling it, so it never sees an invalid number. The send-to-both helper needs both instantiated layouts, just as the old SetInputOffset and SetInputOpacity did, so calling those before Setup fails in the same way as now.

A test should pin the visibility after the setter receives 1 and after it receives 2. It should check that the active layout receives the current inputOpacity rather than 1 after a fade step. It should check that SetInput is sent only while RaceControl reports the race running. Finally it should check that an invalid number is still saved, logs the error, and leaves both layouts' active state unchanged.

@@ -32,29 +32,16 @@
 		}
 		set {
 			ValteRixPlayerPrefs.SetInt("InputConfig", value);
-			if(value == 1) {
-				inputConfig1.SetActiveRecursively(true);
-				inputConfig2.SetActiveRecursively(false);
-				float offset = ValteRixPlayerPrefs.GetFloat("InputOffset");
-				inputConfig1.SendMessage("SetOffset", offset, SendMessageOptions.DontRequireReceiver);
-				inputConfig1.SendMessage("SetOpacity", inputOpacity, SendMessageOptions.DontRequireReceiver);
-				if (RaceControl.instance.IsRunning()) {
-					// This call has no DontRequireReceiver, so Unity reports an error if the
-					// active layout has no SetInput method.
-					inputConfig1.SendMessage("SetInput", targetCarInput);
-				}
-			} else if(value == 2) {
-				inputConfig1.SetActiveRecursively(false);
-				inputConfig2.SetActiveRecursively(true);
-				float offset = ValteRixPlayerPrefs.GetFloat("InputOffset");
-				Debug.Log("TOLSTA InputOffset " + offset);
-				inputConfig2.SendMessage("SetOffset", offset, SendMessageOptions.DontRequireReceiver);
-				inputConfig2.SendMessage("SetOpacity", inputOpacity, SendMessageOptions.DontRequireReceiver);
-				if (RaceControl.instance.IsRunning()) {
-					inputConfig2.SendMessage("SetInput", targetCarInput);
-				}
-			} else {
+			GameObject layout = InputConfigLayout(value);
+			if(layout == null) {
 				Debug.LogError("Invalid input config number.");
+				return;
+			}
+			ShowInputConfig(layout, inputOpacity);
+			if (RaceControl.instance.IsRunning()) {
+				// This call has no DontRequireReceiver, so Unity reports an error if the
+				// active layout has no SetInput method.
+				layout.SendMessage("SetInput", targetCarInput);
 			}
 		}
 	}
@@ -65,8 +52,7 @@
 	/// </summary>
 	public void SetInputOffset(float offset) {
 		ValteRixPlayerPrefs.SetFloat("InputOffset", offset);
-		inputConfig1.SendMessage("SetOffset", offset, SendMessageOptions.DontRequireReceiver);
-		inputConfig2.SendMessage("SetOffset", offset, SendMessageOptions.DontRequireReceiver);
+		SendToInputConfigs("SetOffset", offset);
 	}
 	
 	/// <summary>
@@ -74,8 +60,7 @@
 	/// </summary>
 	public void SetInputOpacity(float opacity) {
 		inputOpacity = opacity;
-		inputConfig1.SendMessage("SetOpacity", opacity, SendMessageOptions.DontRequireReceiver);
-		inputConfig2.SendMessage("SetOpacity", opacity, SendMessageOptions.DontRequireReceiver);
+		SendToInputConfigs("SetOpacity", opacity);
 	}
 	
 	GameObject inputConfig1;
@@ -91,6 +76,40 @@
 	/// the new layout matches the faded one.
 	/// </summary>
 	float inputOpacity = 1.0f;
+	
+	/// <summary>
+	/// Maps a layout number to its created layout: 1 and 2 give the two layouts, anything else
+	/// gives null so each caller decides how to treat an invalid number.
+	/// </summary>
+	GameObject InputConfigLayout(int config) {
+		if(config == 1) {
+			return inputConfig1;
+		}
+		if(config == 2) {
+			return inputConfig2;
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// Shows the given layout and hides the other, then sends it the saved offset and the given
+	/// opacity.
+	/// </summary>
+	void ShowInputConfig(GameObject layout, float opacity) {
+		inputConfig1.SetActiveRecursively(layout == inputConfig1);
+		inputConfig2.SetActiveRecursively(layout == inputConfig2);
+		float offset = ValteRixPlayerPrefs.GetFloat("InputOffset");
+		layout.SendMessage("SetOffset", offset, SendMessageOptions.DontRequireReceiver);
+		layout.SendMessage("SetOpacity", opacity, SendMessageOptions.DontRequireReceiver);
+	}
+	
+	/// <summary>
+	/// Sends one message to both layouts, including the hidden one.
+	/// </summary>
+	void SendToInputConfigs(string methodName, object value) {
+		inputConfig1.SendMessage(methodName, value, SendMessageOptions.DontRequireReceiver);
+		inputConfig2.SendMessage(methodName, value, SendMessageOptions.DontRequireReceiver);
+	}
 	
 	/// <summary>
 	/// Lowers opacity by 0.008 every 0.1 s. From 1.0 that takes about 100 steps, roughly 10
@@ -127,18 +146,9 @@
 		inputConfig2.transform.parent = transform;
 		// Opacity is sent as 1 here because the fade only starts in StartRace. A saved number
 		// other than 1 or 2 leaves both layouts as they were instantiated.
-		if(playerInputConfig == 1) {
-			inputConfig1.SetActiveRecursively(true);
-			inputConfig2.SetActiveRecursively(false);
-			float offset = ValteRixPlayerPrefs.GetFloat("InputOffset");
-			inputConfig1.SendMessage("SetOffset", offset, SendMessageOptions.DontRequireReceiver);
-			inputConfig1.SendMessage("SetOpacity", 1f, SendMessageOptions.DontRequireReceiver);
-		} else if(playerInputConfig == 2) {
-			inputConfig1.SetActiveRecursively(false);
-			inputConfig2.SetActiveRecursively(true);
-			float offset = ValteRixPlayerPrefs.GetFloat("InputOffset");
-			inputConfig2.SendMessage("SetOffset", offset, SendMessageOptions.DontRequireReceiver);
-			inputConfig2.SendMessage("SetOpacity", 1f, SendMessageOptions.DontRequireReceiver);
+		GameObject layout = InputConfigLayout(playerInputConfig);
+		if(layout != null) {
+			ShowInputConfig(layout, 1f);
 		}
 	}
 
